Tidy up how the delay status row builds its controls. The four text labels in the row each spell out the same font size, font family and alignment, and the only thing that ever differs is the text colour. The two small stacks that centre the warning icon and the arrow are likewise written out twice. A font or alignment change today has to be repeated in several places, and a missed one leaves the row looking uneven. Each of these looks should be described once. The row must look and behave exactly as it does now.

The row is assembled in code, and the same control setup is spelled out again for every control. `noteDate`, `noteType`, `delayReason` and `delayDetail` each carry a full `Label` initializer with five properties: `FontSize`, `TextColor`, `FontFamily`, `HorizontalTextAlignment` and `VerticalTextAlignment`. Reading them side by side, four of the five values are identical every time. The size is 14, the font comes from the same `Device.OnPlatform` call, and the alignments are `Start` and `Center`.

The only value that varies is the colour. `noteDate` uses `OrderTrackCellDateColor`, while the other three use `EntryColor`. That one meaningful difference is buried in the middle of four near-identical blocks, so a reader has to compare them line by line to find out that the date is the odd one out. Nothing states that the rest is meant to match.

The same thing happens on a smaller scale with `delayIconLayout` and `morelayout`. Both are a `StackLayout` holding a single child, with `Spacing` of 0 and both options set to `LayoutOptions.Center`. They differ only in the child, `delayImage` in one and `more` in the other. They exist so that the two icons sit the same way in the row, yet nothing ties them together.

None of this is a fault a user can see today, because the copies agree. The cost is in maintenance. If someone raises the text size to 15 and misses `delayDetail`, the detail would be drawn smaller than the reason it belongs to, and the compiler would have nothing to say about it. The font file names are the likeliest to drift, since they are plain strings repeated four times.

I want two small private static methods, `CreateRowLabel` and `CreateIconLayout`. The first takes the text colour and returns a label with the shared size, font and alignment. The second takes an icon and returns the centred stack around it. Each takes exactly the one thing that varies, so the call sites show what is special about each control and leave out what is common.

An implicit `Style` for labels is an alternative that Xamarin.Forms offers. I prefer not to use it here, because a style brings its own precedence rules and would reach any label placed under the element that holds it. A plain factory method sets the same local property values in the same order as the initializers do now, so there is no question of a value being resolved differently.

I also considered letting the label method take the binding path and set up the text binding itself. That does not fit well. `noteDate` gets its text from `DelayDate` under a null check rather than from a binding, and the labels for reason and detail need a second binding on `IsVisibleProperty`. Folding those in would require optional parameters and branches for only four callers. The bindings therefore stay next to the variables they configure, and the method deals with appearance alone.

For the colour, I could default the parameter to `EntryColor`, since three of four labels use it. A `Color` read from a static member is not a compile-time constant, however, so it would need an overload or a nullable parameter. Passing the colour explicitly each time is shorter overall and keeps the date's different colour obvious at the point where it is chosen.

Taking an entry whose `DelayType` is "Weather" as an example, the present lines create `noteType` with size 14, `EntryColor`, the platform font and start and centre alignment, and the binding then fills in "Weather". With the new lines, `CreateRowLabel(beldeLin.Styles.IonColors.EntryColor)` returns a label with those same five values, and the untouched binding below it fills in the same text. An entry with a null `DelayDate` still gets a `noteDate` label in `OrderTrackCellDateColor` with no text, because the null check after it is left alone.

One thing to be careful about is identity. Each call has to hand back a fresh control, since a view can have only one parent and since the labels for reason and detail carry separate visibility bindings. Both methods use `new` on every call and keep nothing, so this holds. The variable names also stay as they are, which means the later lines that bind and place these controls need no adjustment.

The order of construction matters little here, but it does not shift either. `more` already has its tap recognizer attached before it goes into `morelayout`, and that remains the case. Both order pages that show delays create this cell from the first `StatusDelayReason` of an item, and they only use the constructor. Since the new methods are private, nothing about the class changes for them.

A test worth having would build a cell from an entry with a valid date and walk its content. It should pin down that all four labels have size 14, the same font family and the same alignments, that only the date label uses `OrderTrackCellDateColor`, and that the warning icon and the arrow each sit in a stack with zero spacing and centred options. Initialising Xamarin.Forms outside a device probably needs some setup for `Device.OnPlatform`, so that still has to be checked; failing that, comparing the row on each platform before and after is enough.

@@ -76,13 +76,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            var delayIconLayout = new StackLayout
-            {
-                Children = { delayImage },
-                Spacing = 0,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var delayIconLayout = CreateIconLayout(delayImage);
             var info = new Button
             {
                 Image = (FileImageSource)OrderTrackingPage.Infoicon,
@@ -116,21 +110,8 @@
             moreTap.NumberOfTapsRequired = 1;
             more.GestureRecognizers.Add(moreTap);
 
-            var morelayout = new StackLayout
-            {
-                Children = { more },
-                Spacing = 0,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            var noteDate = new Label
-            {
-                FontSize = 14,
-                TextColor = beldeLin.Styles.IonColors.OrderTrackCellDateColor,
-                FontFamily = Device.OnPlatform("Gesta-Regular", "GestaRegular.otf", null),
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            var morelayout = CreateIconLayout(more);
+            var noteDate = CreateRowLabel(beldeLin.Styles.IonColors.OrderTrackCellDateColor);
             // The date label is left empty when DelayDate is null. A non-null string that
             // DateTime.Parse cannot read throws a FormatException, and the row is not built.
             if (statusDelayReason.DelayDate != null)
@@ -141,14 +122,7 @@
                 noteDate.Text = pdate.ToString(beldeLin.Languages.Internationalization.Translate("DelayReasonDateFormat"));
             }
 
-            var noteType = new Label
-            {
-                FontSize = 14,
-                TextColor = beldeLin.Styles.IonColors.EntryColor,
-                FontFamily = Device.OnPlatform("Gesta-Regular", "GestaRegular.otf", null),
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            var noteType = CreateRowLabel(beldeLin.Styles.IonColors.EntryColor);
             // The label shows the entry's DelayType through the binding.
             noteType.SetBinding(Label.TextProperty, new Binding("DelayType"));
             var detailsLayout = new StackLayout
@@ -160,27 +134,12 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            var delayReason = new Label
-            {
-                FontSize = 14,
-                TextColor = beldeLin.Styles.IonColors.EntryColor,
-                FontFamily = Device.OnPlatform("Gesta-Regular", "GestaRegular.otf", null),
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            var delayReason = CreateRowLabel(beldeLin.Styles.IonColors.EntryColor);
             delayReason.SetBinding(Label.TextProperty, new Binding("DelayReason"));
             // The reason starts visible or hidden according to DelayReasonVisible. The detail
             // below starts according to DelayDetailVisible, so the two flags can differ.
             delayReason.SetBinding(IsVisibleProperty, new Binding("DelayReasonVisible"));
-            var delayDetail = new Label
-            {
-                FontSize = 14,
-                TextColor = beldeLin.Styles.IonColors.EntryColor,
-                FontFamily = Device.OnPlatform("Gesta-Regular", "GestaRegular.otf", null),
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center
-
-            };
+            var delayDetail = CreateRowLabel(beldeLin.Styles.IonColors.EntryColor);
             delayDetail.SetBinding(Label.TextProperty, new Binding("DelayDetail"));
             delayDetail.SetBinding(IsVisibleProperty, new Binding("DelayDetailVisible"));
 
@@ -244,5 +203,35 @@
             // row's own top and bottom padding of 5.
             Content = notesLayout;
         }
+
+        /// <summary>
+        /// Wraps one icon in a new stack without spacing, centred in both directions.
+        /// </summary>
+        private static StackLayout CreateIconLayout(Image icon)
+        {
+            return new StackLayout
+            {
+                Children = { icon },
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
+        /// Builds a new label for one text of the row. All of them share the font, size and
+        /// alignment set here; only the text colour differs.
+        /// </summary>
+        private static Label CreateRowLabel(Color textColor)
+        {
+            return new Label
+            {
+                FontSize = 14,
+                TextColor = textColor,
+                FontFamily = Device.OnPlatform("Gesta-Regular", "GestaRegular.otf", null),
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
     }
 }
